A command typed into the terminal is split at every space, and quotes have no special meaning. A handler therefore cannot receive one argument that contains a space, such as a file name or a message, and an empty argument cannot be passed either.

Add an opt-in setting on the control, QuotedArgumentsEnabled, bindable like the others and off by default. When it is on, double quotes group text into one argument, the quotes themselves are removed, and an empty pair gives an empty argument. An unclosed quote runs to the end of the line. With the setting off, handlers receive exactly what they receive today.

ExecuteAsync turns the typed line into a command name and arguments with a single call: command.Split on the space character, with RemoveEmptyEntries and TrimEntries. The first part becomes commandName and the rest become arguments. This is fine for short words, but the space always separates, so nothing the user types can keep two words together. The quote character is ordinary text to Split and ends up inside the parts.

Take the line open "my file.txt" fast. Under the present lines, parts holds four entries: open, then "my with its leading quote, then file.txt" with its trailing quote, then fast. The handler gets three arguments where the user meant two. It could join them again, but it cannot do so faithfully, because RemoveEmptyEntries has already collapsed any run of several spaces between the words. Repairing this inside each handler is therefore both repetitive and lossy. The split itself is the right place for it.

The simplest move would be to make the new splitting unconditional, but I don't want that. Handlers today see quote characters literally, and some handler may depend on it, for example by taking a quoted expression and interpreting it itself. If the quotes silently vanished, such a handler would get different input without any change on its side. So the behaviour goes behind a boolean dependency property, QuotedArgumentsEnabled, which defaults to false. With the default, the conditional in ExecuteAsync takes the same Split call with the same options as now.

A dependency property with a plain CLR wrapper matches how AnimationThresholdMax and ShowPrompt are declared, so the setting can be written in XAML or bound like its neighbours. It needs no changed callback, because the value is read each time a command runs and a later change simply applies to the next line. Reading it in ExecuteAsync also adds no new thread requirement: the echo just above already reads Prompt, which goes through the same kind of property access.

Another option would be a separate registration flag, so that each command chooses its own splitting. That runs into an ordering problem, since the command name is itself taken from the split, and the definition would have to be found before the line is fully parsed. It would also make quoting differ from command to command within one terminal, which is confusing for the person typing. One setting for the whole control is easier to explain.

The splitter, SplitQuoted, walks the characters once. A double quote toggles inQuotes and is not copied. Any character inside quotes, or any character outside them that isn't whitespace, is appended to the current part. Whitespace outside quotes closes the part if there is one. For open "my file.txt" fast this gives open, my file.txt and fast, so the handler receives exactly two arguments. Quotes in the middle of a word join with the text around them, so name="a b" becomes the single argument name=a b.

The empty argument needs some care. For the line note "" the present code passes one argument consisting of two quote characters. Under the new splitting the part's text is empty, so checking the length of the StringBuilder would lose it. That is why a separate flag, hasPart, is set by a quote as well as by text, and an empty pair yields one empty string. The same flag preserves the assumption behind parts[0]: the command is trimmed and non-blank, so it contains at least one quote or one visible character, and either one produces a part. A line consisting only of "" gives an empty commandName, which probably just falls through to the unknown-command message.

An unclosed quote could be reported as an error, but I prefer to let it run to the end of the line. For echo "a b the argument is a b, which is what the user most likely meant. I also leave the backslash as an ordinary character. On Windows a quoted folder path often ends in a backslash, and treating that as an escape would swallow the closing quote. The cost is that a literal double quote cannot be passed while the setting is on.

There is one difference besides quotes. Split separates only at the space character, so a tab in the middle of a word stays in the part today. The quoted splitter separates at any whitespace outside quotes. This applies only with the setting on, and a tab can still be passed inside quotes. The comment above the split says that it splits on spaces only, which becomes true of just one branch, so it has to be reworded. The overview at the top of the file should mention the setting too.

Tests should pin both modes. With the setting off, open "my file.txt" fast must still give three arguments with the quotes in them. With it on, they should cover the two-argument result, several spaces kept inside quotes, the empty pair, quotes inside a word, an unclosed quote and a path ending in a backslash. The history entry and the echoed line should keep the quotes in both modes, because both use command before it is split.

@@ -2,6 +2,7 @@
  * Implements a WPF terminal-style control that runs registered commands and writes their output
  * into LogBox. Commands are kept by name in a case-insensitive table, typed into CommandBox and
  * run by ExecuteAsync, which echoes the line, awaits the handler and writes its result or error.
+ * With QuotedArgumentsEnabled, double quotes in the line group text into a single argument.
  * Output goes through Write, which either appends text at once or queues it for a Render-priority
  * timer that reveals it in batches; Flush and AppendImmediately drain that queue first so output
  * keeps its order. Async commands show an AnimatedStatusLine spinner that rewrites its own slice
@@ -99,6 +100,15 @@
             nameof(AnimationThresholdMax), typeof(int), typeof(TerminalControl),
             new PropertyMetadata(4000));
 
+    /// <summary>
+    /// Off by default, so handlers receive quote characters as typed; when on, double quotes group
+    /// text into one argument and are removed.
+    /// </summary>
+    public static readonly DependencyProperty QuotedArgumentsEnabledProperty =
+        DependencyProperty.Register(
+            nameof(QuotedArgumentsEnabled), typeof(bool), typeof(TerminalControl),
+            new PropertyMetadata(false));
+
     public static readonly DependencyProperty ShowPromptProperty =
         DependencyProperty.Register(
             nameof(ShowPrompt), typeof(bool), typeof(TerminalControl),
@@ -238,6 +248,12 @@
     {
         get => (int)GetValue(AnimationThresholdMaxProperty);
         set => SetValue(AnimationThresholdMaxProperty, value);
+    }
+
+    public bool QuotedArgumentsEnabled
+    {
+        get => (bool)GetValue(QuotedArgumentsEnabledProperty);
+        set => SetValue(QuotedArgumentsEnabledProperty, value);
     }
 
     public Func<IEnumerable<string>>? AdditionalAutocompleteSource
@@ -444,9 +460,11 @@
         AddToHistory(command);
         WriteLine($"{Prompt}{command}");
 
-        // Splits on spaces only; a trimmed non-blank command always leaves at least one part, so "
-        // echo  a b " gives name "echo" and arguments "a", "b".
-        string[] parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Splits on spaces only unless quoting is enabled; either way a trimmed non-blank command
+        // leaves at least one part, so " echo  a b " gives name "echo" and arguments "a", "b".
+        string[] parts = QuotedArgumentsEnabled
+            ? SplitQuoted(command)
+            : command.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string commandName = parts[0];
         string[] arguments = parts.Length > 1 ? parts[1..] : [];
 
@@ -491,6 +509,46 @@
             statusLine?.Finish();
             WriteLine("Error: " + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits at whitespace outside double quotes and drops the quotes; an unclosed quote runs to
+    /// the end of the line, and a backslash is an ordinary character.
+    /// </summary>
+    private static string[] SplitQuoted(string command)
+    {
+        List<string> parts = [];
+        var part = new StringBuilder();
+        bool inQuotes = false;
+        // Set by a quote as well as by text, so an empty pair of quotes still counts as a part.
+        bool hasPart = false;
+
+        foreach (char character in command)
+        {
+            if (character == '"')
+            {
+                inQuotes = !inQuotes;
+                hasPart = true;
+            }
+            else if (inQuotes || !char.IsWhiteSpace(character))
+            {
+                part.Append(character);
+                hasPart = true;
+            }
+            else if (hasPart)
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+                hasPart = false;
+            }
+        }
+
+        if (hasPart)
+        {
+            parts.Add(part.ToString());
+        }
+
+        return parts.ToArray();
     }
 
     private AnimatedStatusLine CreateStatusLine()
